A shop product carries a sale period and a discount with its own rate and time window, but nothing puts them together: the price a product gives is always its undiscounted cost. Screens that want to show a running discount would each have to work it out. We want a product to answer, for a given moment in Unix time, whether its sale has yet to start, is running or has ended, what it costs then, and how long its discount still runs. A closing time of 0 should mean no end. The existing price must stay the undiscounted one.

The product row already holds everything needed to say what an item costs at a given moment, but it never says it. The price getter returns cost and nothing else, and its own comment admits that the product_bargain rate is not applied there. The bargain struct has a rate and a finishing time, and the row has opened_at and closed_at, yet these stay raw values that a caller has to combine.

That combination is small but easy to get subtly wrong. A caller has to check the bargain window, check the product's own sale period, decide which end of each window is inclusive, apply the rate and round. If two screens each do this, they can disagree by one unit of currency or one second, and in a shop that is exactly the kind of disagreement players notice. The row owns all the inputs, so the rule belongs here.

The tempting shortcut is to make price itself return the discounted amount. I rule that out. The purchase window writes _data.price straight into its price text, so it would silently start showing another number, and price has no notion of the time anyway. It would have to read a clock on its own, and the device clock is a poor authority for a shop. So price stays as it is, and a separate method, GetPriceAt, takes the moment as an argument.

The next choice is the type of that argument. The class exposes DateTime properties such as Open_At_Date, so a DateTime parameter looks natural. But comparing DateTime values ignores whether they are local or UTC, and a caller who passes the wrong kind would be off by the whole zone offset with no warning. The stored fields are plain Unix times, so I take a long and compare it with them directly. An int field widens to long in those comparisons, so the product dates and the long bargain times mix safely.

For the sale period I want three answers rather than a bool, because a shop screen plausibly shows something different for an item that is coming soon and one that is gone. GetSaleState therefore returns BeforeSale, OnSale or Closed, and IsOnSaleAt is the short form for callers who only need yes or no. Both speak of dates only. Remaining stock is a separate question, and I say so in the enum's comment so that nobody reads OnSale as a promise that a purchase will succeed.

Both windows include their start and exclude their end. With that reading two back-to-back windows never overlap and never leave a gap, and the remaining time reaches zero exactly when the discount stops. Whether the server treats the final second the same way still has to be checked, since the data itself does not settle it.

A closed_at of 0 needs its own decision. Read literally it means 1970, so the product would be closed at any present-day moment, which is not a useful meaning for a product without an end date. I treat 0 as having no end, put that in the field's comment, and keep the test in one property, HasClosedDate, because two methods depend on it. I do not extend the same reading to the bargain: a discount with no finishing time is more likely to be an absent one, and giving money away by default is the worse mistake.

That strictness also handles the product that has no bargain at all. The struct is then all zeros, its rate is 0 and its window is empty, so IsActive is false and GetPriceAt returns cost. No separate flag is needed, and I do not have to guess what a bargain_id of 0 means.

The rate's comment calls it a discount rate, so I read it as the percentage taken off, not the percentage left to pay. It is an int, which makes whole percent the probable unit. I write the percent into the field's comment and name the 100 as a constant, so the assumption is stated rather than buried in the arithmetic. A rate of 100 or more gives a price of 0 instead of a negative one, and a rate of 0 or below never counts as an active discount.

The arithmetic multiplies before it divides, to keep precision, and does so in long. With a cost of 2000000000 and a rate of 10 the intermediate product is 180000000000, far outside int, while the result of 1800000000 fits again. Integer division rounds down, so a cost of 99 at 15 percent off becomes 84 rather than 84.15. The server has the last word on what is charged, so its rounding should be compared with this before a screen relies on the number.

Take a product with cost 1200, opened_at 1500000000, closed_at 1600000000, and a bargain with rate 25 that runs from 1550000000 to 1550086400. Today price gives 1200 whatever the time. Afterwards price still gives 1200, while GetPriceAt gives 900 at 1550000000, 900 at 1550086399, and 1200 again at 1550086400. At 1499999999 the state is BeforeSale, and at 1600000000 it is Closed.

The two windows can also disagree. If the same product had closed_at set to 1550040000, the bargain would nominally outlive the sale. IsBargainAt requires the product to be on sale, so the discount stops with the product, and GetBargainRemaining counts to whichever end comes first: at 1550000000 it gives 40000, not 86400. Without that cap, a countdown would promise time that the buyer does not have. Outside an active discount it gives 0.

Nothing about the stored data changes. What I add to the class and the struct is methods, a read-only property, an enum type and a constant, and Unity serializes none of those, so the response that carries an array of these products should load as before. The comment in price needs rewording so that it points to the discounted figure, and the class summary should mention the sale period. Moving the purchase window over to the discounted price is a separate step, best taken once the rounding is confirmed.

Tests should pin the boundaries: one second before each start, the start itself, the last second, and the end itself, for both windows. Beyond those I want a product with a zeroed bargain, a closed_at of 0 at a late moment, rates of 0, 100 and 150, the 99 at 15 percent rounding, the large cost that would overflow int, and the sale that closes before its bargain does. One last check should assert that price equals cost during an active discount, since the existing screen depends on that.

@@ -5,7 +5,8 @@
 namespace Scramble.Game.Master
 {
 	/// <summary>
-	/// Product row with a price, up to five detail ids and its own discount window.
+	/// Product row with a price, up to five detail ids, a sale period and its own discount window.
+	/// It also tells the sale state and the discounted price for a given moment.
 	/// </summary>
 	[System.Serializable]
 	/// <summary>
@@ -84,7 +85,7 @@
 		[SerializeField]
 		public int opened_at;
 		/// <summary>
-		/// 商品の販売終了日
+		/// 商品の販売終了日 (0は終了なし)
 		/// </summary>
 		[SerializeField]
 		public int closed_at;
@@ -116,9 +117,51 @@
 		{
 			get
 			{
-				// price returns cost unchanged; the product_bargain rate is not applied here.
+				// price returns cost unchanged; GetPriceAt applies the product_bargain rate.
 				return cost;
 			}
+		}
+		/// <summary>
+		/// 指定時刻に値引きが有効か判定する
+		/// </summary>
+		/// <returns><c>true</c> if the discount applies at the given time; otherwise, <c>false</c>.</returns>
+		/// <param name="unixTime">Unix time.</param>
+		public bool IsBargainAt(long unixTime)
+		{
+			// A discount only counts while the product itself is on sale.
+			return IsOnSaleAt(unixTime) && product_bargain.IsActive(unixTime);
+		}
+		/// <summary>
+		/// 指定時刻の商品価格(値引き適用後)を返す
+		/// </summary>
+		/// <returns>The discounted price, or cost when no discount applies.</returns>
+		/// <param name="unixTime">Unix time.</param>
+		public int GetPriceAt(long unixTime)
+		{
+			if(!IsBargainAt(unixTime))
+			{
+				return cost;
+			}
+			return product_bargain.Apply(cost);
+		}
+		/// <summary>
+		/// 値引き終了までの残り時間を返す
+		/// </summary>
+		/// <returns>The remaining time, or 0 when no discount applies.</returns>
+		/// <param name="unixTime">Unix time.</param>
+		public long GetBargainRemaining(long unixTime)
+		{
+			if(!IsBargainAt(unixTime))
+			{
+				return 0;
+			}
+			// The discount ends with the product when the product closes first.
+			long endTime = product_bargain.finished_at;
+			if(HasClosedDate && closed_at < endTime)
+			{
+				endTime = closed_at;
+			}
+			return endTime - unixTime;
 		}
 		/// <summary>
 		/// この商品の販売日
@@ -142,6 +185,52 @@
 				// closed_at is an int, like opened_at.
 				return UnixTime.FromUnixTime(closed_at);
 			}
+		}
+		/// <summary>
+		/// 販売期間の状態
+		/// </summary>
+		public enum eSaleState
+		{
+			// Only the dates are considered; remaining stock is not.
+			BeforeSale,
+			OnSale,
+			Closed,
+		}
+		/// <summary>
+		/// 販売終了日が設定されているか
+		/// </summary>
+		/// <value><c>true</c> if the sale has an end; otherwise, <c>false</c>.</value>
+		public bool HasClosedDate
+		{
+			// A closed_at of 0 means the sale has no end.
+			get { return closed_at != 0; }
+		}
+		/// <summary>
+		/// 指定時刻の販売状態を返す
+		/// </summary>
+		/// <returns>The sale state.</returns>
+		/// <param name="unixTime">Unix time.</param>
+		public eSaleState GetSaleState(long unixTime)
+		{
+			// opened_at is inside the sale period, closed_at is already outside.
+			if(unixTime < opened_at)
+			{
+				return eSaleState.BeforeSale;
+			}
+			if(HasClosedDate && unixTime >= closed_at)
+			{
+				return eSaleState.Closed;
+			}
+			return eSaleState.OnSale;
+		}
+		/// <summary>
+		/// 指定時刻に販売期間中か判定する
+		/// </summary>
+		/// <returns><c>true</c> if the product is on sale at the given time; otherwise, <c>false</c>.</returns>
+		/// <param name="unixTime">Unix time.</param>
+		public bool IsOnSaleAt(long unixTime)
+		{
+			return GetSaleState(unixTime) == eSaleState.OnSale;
 		}
 		/// <summary>
 		/// 取得したvalueが合致するか判定する
@@ -177,7 +266,11 @@
 			[SerializeField]
 			public int bargain_id;
 			/// <summary>
-			/// 値引率
+			/// 値引率の基準値(100%)
+			/// </summary>
+			private const int RATE_BASE = 100;
+			/// <summary>
+			/// 値引率 (%)
 			/// </summary>
 			[SerializeField]
 			public int rate;
@@ -191,6 +284,30 @@
 			/// </summary>
 			[SerializeField]
 			public long finished_at;
+			/// <summary>
+			/// 指定時刻が値引き期間内か判定する
+			/// </summary>
+			/// <returns><c>true</c> if the discount is running at the given time; otherwise, <c>false</c>.</returns>
+			/// <param name="unixTime">Unix time.</param>
+			public bool IsActive(long unixTime)
+			{
+				// An all-zero struct (no discount) is never active.
+				return rate > 0 && started_at <= unixTime && unixTime < finished_at;
+			}
+			/// <summary>
+			/// 値引率を適用した価格を返す(端数切り捨て)
+			/// </summary>
+			/// <returns>The discounted price.</returns>
+			/// <param name="baseCost">Price before the discount.</param>
+			public int Apply(int baseCost)
+			{
+				if(rate >= RATE_BASE)
+				{
+					return 0;
+				}
+				// Multiply as long so that a large cost does not overflow.
+				return (int)((long)baseCost * (RATE_BASE - rate) / RATE_BASE);
+			}
 			/// <summary>
 			/// 割り引きの開始時間
 			/// </summary>
